The Previous and Next buttons on wizard screens forget their state. Whenever the action bar menu is built again, the buttons come back as plain "Previous" and "Next", both enabled. Any custom title or disabled state a step had set is lost. Calling the title or enable helpers before the menu first exists crashes on a null item. This is why the wizards keep their own copies of button state and restore it by hand. The wizard base should remember the last title and enabled state of each button, reapply it whenever the menu is created, and accept these calls at any time.

Right now OnCreateOptionsMenu creates two fresh items every time it runs. It passes the fixed texts "Previous" and "Next" to menu.Add and stores the results in cmdPrev and cmdNext. The four helpers, SetNextTitle, SetPrevTitle, EnableNext and EnablePrev, act on those two fields directly and keep no record of what they were asked to do. The items are therefore the only place the state lives, and that state is only as durable as the items themselves.

That is the weakness. Android can build the options menu more than once in an activity's life, for example after an invalidate or when the action bar is rebuilt. Each time, this class hands back items with the default titles, enabled by default. A wizard that renamed Next to a start or finish label, or disabled Previous on the first step, finds that change silently undone. The header comment also admits the other side of the problem: calling any helper before the menu exists dereferences a null field.

The program already works around this. The license and contact-info wizards carry values such as cmdNextPrevState and cmdPrevPrevState and feed them back through EnableNext and EnablePrev. After base.OnCreateOptionsMenu, the contact-info wizard also sets its Next title again. That is bookkeeping the base class ought to own. It is the base class's job to host these two buttons, so it is the right place to keep their state.

My plan is to give the base class four private fields: one title and one enabled flag per button. The titles start as "Previous" and "Next" and the flags start as true, which is exactly what a fresh menu shows today. Each helper first records its argument in the matching field. It then pushes the value to the live item only if that item exists. OnCreateOptionsMenu builds the items from the recorded titles instead of the literals and then applies the recorded enabled flags. The ids and order arguments stay 1 and 2, so the case labels in OnOptionsItemSelected still match, and the SetShowAsAction calls remain as they are.

The code suggests another route: leave the helpers alone and have subclasses keep restoring state after base.OnCreateOptionsMenu, as they do now. That spreads the same logic across every wizard and still leaves the null crash for early calls. A second option is a bare null check in each helper. That would avoid the crash, but it would drop the early call on the floor. A title set before the menu existed would then never show up. Recording the value and applying it on creation fixes both problems, and it keeps the helpers' signatures unchanged.

Here is an example. A step calls SetNextTitle with a finish label and EnablePrev(false), and later the menu is created again. With the present lines, the rebuilt menu shows Next as "Next" and Previous as enabled, and the step's choices are gone. With the new lines, nextTitle holds the finish label and prevEnabled is false. So menu.Add receives the finish label for id 2, and cmdPrev.SetEnabled(false) runs right after creation. Now take a screen that calls EnableNext(false) in OnCreate, before the action bar asks for its menu. Today that throws because cmdNext is null. With the new lines it only sets nextEnabled to false, and the Next button first appears disabled.

Callers must keep compiling and behaving as they do. Both wizards call base.OnCreateOptionsMenu first and may call the helpers afterwards. Those calls now hit live items exactly as before, and they also update the recorded state, which matches what was just shown. Because the initial values equal the old literals and the default enabled state of a new item, a screen that never calls a helper sees the same two buttons it sees today. The fields cmdPrev and cmdNext stay protected and keep their names, so any subclass that touches them directly still works. Touching them directly does bypass the recorded state, so that state can drift. That remains the caller's choice, and the documentation should steer people toward the helpers.

One behaviour does change visibly, and it is the point of the work: rebuilding the menu now keeps the last titles and enabled states instead of resetting them. A subclass that relied on a rebuild to snap titles back to the defaults would now have to call SetNextTitle or SetPrevTitle with the default text. Nothing in the program appears to depend on that, since the wizards restore state rather than clear it, but it is worth stating. The existing manual restoration in the wizards becomes redundant but stays harmless. It writes the same values again, and I am not removing it here.

Some comments become false and need updating. The file header says calling the helpers before the menu exists hits null fields; that is no longer true. The summary on SetNextTitle says cmdNext stays null until the menu is created. That part is still true, but it should also say that the title is remembered and applied once the item exists. The comment above menu.Add about ids 1 and 2 stays correct.

A test should pin down three things. First, each helper called before OnCreateOptionsMenu does not throw, and the items it creates carry the recorded title and enabled state. Second, calling OnCreateOptionsMenu a second time on a fresh menu reproduces the last title and enabled state rather than the defaults. Third, a screen that never calls a helper still gets items titled "Previous" and "Next", both enabled, with ids 1 and 2 routing to SetTabBack and SetTabFwd as before.

@@ -1,8 +1,9 @@
 /*
  * Base for wizard-style screens that adds Previous and Next buttons to the action bar. Their menu
  * ids send taps to the virtual SetTabBack and SetTabFwd, which subclasses override to move between
- * steps. The home item cancels the request. The title and enable helpers act on the items made in
- * OnCreateOptionsMenu, so calling them before the menu exists hits null fields.
+ * steps. The home item cancels the request. The title and enable helpers remember the state they
+ * are given and apply it to the items made in OnCreateOptionsMenu, so they may be called before the
+ * menu exists, and the last titles and enabled states are restored whenever the menu is rebuilt.
  */
 using Android.App;
 using Android.Content;
@@ -20,12 +21,22 @@
         protected IMenuItem cmdPrev;
         protected IMenuItem cmdNext;
 
+        // Last state requested through the helpers. The initial values match what a fresh menu
+        // showed before, so screens that never call the helpers see the same buttons.
+        private string prevTitle = "Previous";
+        private string nextTitle = "Next";
+        private bool prevEnabled = true;
+        private bool nextEnabled = true;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Ids 1 and 2 must match the case labels in OnOptionsItemSelected. The order argument
             // puts Previous before Next.
-            cmdPrev = menu.Add(0, 1, 1, "Previous");
-            cmdNext = menu.Add(0, 2, 2, "Next");
+            // Titles and enabled states come from the last helper calls, so a rebuilt menu keeps them.
+            cmdPrev = menu.Add(0, 1, 1, prevTitle);
+            cmdNext = menu.Add(0, 2, 2, nextTitle);
+            cmdPrev.SetEnabled(prevEnabled);
+            cmdNext.SetEnabled(nextEnabled);
             cmdPrev.SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText); 
             cmdNext.SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
             return true;
@@ -72,26 +83,43 @@
         }
 
         /// <summary>
-        /// cmdNext stays null until OnCreateOptionsMenu has run.
+        /// cmdNext stays null until OnCreateOptionsMenu has run. The title is remembered either way
+        /// and applied when the item is created or rebuilt.
         /// </summary>
         protected void SetNextTitle(string title)
         {
-            cmdNext.SetTitle(title);
+            nextTitle = title;
+            if (cmdNext != null)
+            {
+                cmdNext.SetTitle(title);
+            }
         }
 
         protected void SetPrevTitle(string title)
         {
-            cmdPrev.SetTitle(title);
+            prevTitle = title;
+            if (cmdPrev != null)
+            {
+                cmdPrev.SetTitle(title);
+            }
         }
 
         protected void EnableNext(bool isEnabled)
         {
-            cmdNext.SetEnabled(isEnabled);
+            nextEnabled = isEnabled;
+            if (cmdNext != null)
+            {
+                cmdNext.SetEnabled(isEnabled);
+            }
         }
 
         protected void EnablePrev(bool isEnabled)
         {
-            cmdPrev.SetEnabled(isEnabled);
+            prevEnabled = isEnabled;
+            if (cmdPrev != null)
+            {
+                cmdPrev.SetEnabled(isEnabled);
+            }
         }
     }
 }
